When creation of the single `ClientList` instance fails, nothing records it. The exception surfaces in whichever caller reads `DisconnectBookmark`, and later reads throw the same exception again, so it is hard to tell when and why creation first failed.

Please make the life of the instance traceable through standard .NET tracing, under the source name `IOActionManagement.ClientList`. A failed creation should be recorded with its full exception even without configuration. At more detailed levels, successful creation with its duration, and reads that find no instance yet, should also show. Callers must get the same instance and the same exceptions as today.

`DisconnectBookmark` returns `Instance.Value`, and `Instance` is a `Lazy<ClientList>` built from the `valueFactory` delegate with default settings. The first read runs `GetInstance`, which consists of `return new ClientList();`. None of these steps leaves any record. If construction is slow or throws, the only evidence is whatever the reading caller does with the exception.

The failing case is worse than it looks because of how `Lazy` treats a factory that throws. With default settings it keeps the exception and throws it again on each later read, without calling the factory a second time. Callers use the property as a prefix to ordinary calls such as `ClientList.DisconnectBookmark.ToggleConnection(id)` and `ClientList.DisconnectBookmark.Exit(id)`, so a creation failure appears to come from an unrelated operation. It can also appear many times although creation was attempted once. The existing comment in the static constructor explains only the success side, that one `ClientList` is ever built, so I extend it to cover the failure side too.

The right place to record a failure is therefore inside `GetInstance`, around the constructor call. It runs once, so the error is written once, at the moment it happens. A catch in the `DisconnectBookmark` getter would write the same exception for every failing read and bury the first one. I also do not want to switch `Lazy` to a mode that retries after a failure, because that would change what callers get. The catch block writes the event and uses a bare `throw;`, so the exception type and object that reach `Lazy` stay the same.

For output I use `TraceSource` from `System.Diagnostics`, which needs no new dependency and can be switched separately from other tracing. Its default level is `SourceLevels.Warning`. If I passed only a name, the source would be off until someone configured it, and the failure would be lost exactly when nobody expected it. With `Warning`, an unconfigured process writes the error event and nothing else, so a healthy run stays silent.

Take a healthy process that reads `DisconnectBookmark` three times in sequence. Today all three reads return the same object and no trace exists. With the source set to verbose, the first read writes event 1, because `Instance.IsValueCreated` is false, and then event 2 with the elapsed milliseconds. The second and third reads write nothing and return the same object. At the default level none of these events appear.

Now suppose the constructor throws an `InvalidOperationException` and the property is read twice. Today both reads throw that exception and nothing is recorded. Afterwards both reads still throw it, but the first also writes event 3 at error level with the full exception text. `IsValueCreated` stays false after a failure, so at verbose level each of the two reads also writes event 1. One event 3 followed by repeated event 1 entries shows that later callers are hitting the stored failure rather than a new one.

A few edges matter. Two threads that read at the same time before creation finishes may both write event 1, which is harmless because the factory still runs once. The success event is written after the `try` block, so a trace listener that throws is not reported as a failed construction. Such a listener would still make the factory fail, so any listener attached here should be a dependable one. I keep tracing calls out of the static constructor, where an exception would make the whole type unusable. The `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to `IOActionManagement.ClientList` at verbose level before anything touches the class, because the instance lives as long as the process. It should read the property twice and check that both reads return the same reference, with exactly one event 1 and one event 2. The failure path is harder to test, since the constructor is private and the class is sealed, so it probably needs a manual check with a forced exception.

@@ -1,6 +1,7 @@
 namespace IOActionManagement
 {
     using System;
+    using System.Diagnostics;
 
     using PRIRORA.TalbeVik.InputActionLib;
 
@@ -10,6 +11,17 @@
     internal sealed class ClientList : ActivatorAttribute<GpiInputAction>
     {
         #region Static Fields
+
+        /// <summary>
+        ///     Trace source for the life of the instance: event 1 is a read that finds no instance,
+        ///     event 2 a finished creation, event 3 a failed creation
+        /// </summary>
+        /// <remarks>
+        ///     Without configuration only warnings and errors pass, so a normal run writes nothing
+        /// </remarks>
+        private static readonly TraceSource InstanceTrace = new TraceSource(
+            "IOActionManagement.ClientList",
+            SourceLevels.Warning);
 
         /// <summary>
         ///     <see cref="ClientList" /> instance
@@ -49,7 +61,9 @@
             }
 
             // Lazy with default settings is thread-safe, so only one ClientList is ever built,
-            // even under concurrent first access.
+            // even under concurrent first access. An exception from the factory is kept as well
+            // and thrown again on every later read without a new attempt, so GetInstance records
+            // it when it happens.
             Instance = new Lazy<ClientList>(valueFactory);
         }
 
@@ -64,6 +78,15 @@
         {
             get
             {
+                // After a failed creation no instance ever appears, so later reads are traced too.
+                if (!Instance.IsValueCreated)
+                {
+                    InstanceTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        1,
+                        "ClientList instance read while none exists.");
+                }
+
                 // The first read builds the instance; every later read returns the same object.
                 return Instance.Value;
             }
@@ -83,7 +106,30 @@
         {
             // This private factory lets Lazy call the private constructor without making it
             // public.
-            return new ClientList();
+            ClientList instance;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                instance = new ClientList();
+            }
+            catch (Exception exception)
+            {
+                InstanceTrace.TraceEvent(
+                    TraceEventType.Error,
+                    3,
+                    "Creating the ClientList instance failed after {0} ms; later reads throw this again: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            InstanceTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "ClientList instance created in {0} ms.",
+                stopwatch.ElapsedMilliseconds);
+            return instance;
         }
 
         #endregion
